A frozen series keeps in its metadata where it came from and when it was frozen, but a caller has no proper way to ask for either. The keys are private, so anyone who wants to show the origin or judge the age of a frozen copy has to repeat the key strings and parse the date text by hand.

Let a series report the moniker it was frozen from and the time of freezing, with a clear "nothing" answer when it is not frozen or the time is missing or unreadable. Unfreezing and the stored entries must stay as they are.

The constants SOURCE, ID and DATE name the three metadata entries that Freeze fills in, according to the comment above them. They are private, so the class keeps the vocabulary to itself, yet the only use of the entries I find in Unfreeze is for the source and the id, and the moniker built from them goes straight to the factory. A caller holding a frozen copy can learn its origin only by unfreezing it, which creates another series through TSFactory, or by spelling out "tsmoniker.source" and "tsmoniker.id" itself. For the time there is not even that detour.

I want two read-only properties: FrozenMoniker, which gives the original moniker, and FrozenTime, which gives a nullable DateTime. Making the constants public would be smaller, but it would hand every caller the job of checking that the series is really frozen and of parsing the text with the right culture. That knowledge belongs next to the code that writes the entries, so the keys stay private and the properties return finished values.

Both properties answer null when IsFrozen is false. This matters most for the time, because "timestamp" is a very general key and an ordinary series could carry an entry of that name from its own source. Reporting such a value as a freezing time would be wrong. Inside the lock, IsFrozen takes the same monitor again, which is harmless since a monitor is re-entrant for its thread, and the check and the reads then happen under one hold of the lock.

Unfreeze currently makes its own decision: it returns the series itself if the moniker has a source or an id, if there is no metadata, or if either key is absent. Otherwise it builds the moniker from the two values and the current name. FrozenMoniker needs exactly that construction, so I let Unfreeze ask IsFrozen and then take the moniker from the property, rather than keeping two copies of the rule. This relies on IsFrozen testing the same conditions, which its purpose suggests but which has to be checked before the two are joined.

For the time, the entry is probably written as invariant-culture text of the local clock, without an offset. I therefore parse with the invariant culture and AssumeLocal, so the result has Kind Local instead of Unspecified and can be compared with DateTime.Now or converted to UTC. The text most likely carries whole seconds only, so fractions of a second are lost, and the repeated hour at the end of daylight saving stays ambiguous. Curing either would mean a different stored format, and existing frozen metadata should keep its meaning, so I leave the writing side alone.

Take a series named "Flow" whose moniker has no source or id and whose metadata holds "db", "42" and "03/14/2024 09:26:53" under the three keys. Today Unfreeze builds a moniker from "db", "42" and "Flow" and passes it to CreateTS, while the time can only be fetched as raw text. With the properties, FrozenMoniker returns a moniker with those same three values, FrozenTime returns 14 March 2024, 09:26:53 local time, and Unfreeze still passes an equivalent moniker with TSInformationType.None.

If the same metadata lacks "tsmoniker.id", Unfreeze returns the series itself today and should go on doing so, and both properties give null. If the two moniker keys are present but "timestamp" is absent or holds something like "yesterday", the origin is still known and only FrozenTime is null. I use TryParse for this, because metadata is ordinary text that may have been changed since, and a property that merely describes a copy should not throw over it.

Tests should pin down a fully frozen series, a missing id, a missing and an unparsable time, and a series with a source of its own that happens to have a "timestamp" entry. One case should run under a day-first culture such as de-DE, to show that 03/04/2024 is read as 4 March. Another should confirm that Unfreeze returns the same instance whenever FrozenMoniker is null. The comment on the constants and the file header also need to mention that the entries are now read back.

@@ -2,7 +2,8 @@
  * A time series identified by a moniker, whose data and metadata are loaded on demand through the
  * TSFactory singleton. m_info records which parts the factory has supplied, and the guarded reads
  * and writes lock on the moniker. Freeze makes a user-defined copy that stores the source moniker
- * in its metadata, and Unfreeze rebuilds a factory-backed series from those entries. Set works
+ * in its metadata together with the time of freezing. FrozenMoniker and FrozenTime read those
+ * entries back, and Unfreeze rebuilds a factory-backed series from them. Set works
  * only on user-defined series and notifies the factory, while Update merges information coming
  * from the factory.
  */
@@ -29,7 +30,8 @@
         private volatile TSInformationType m_info;
 
         /// <summary>
-        /// Metadata keys in which Freeze records the source, the id and the time of freezing.
+        /// Metadata keys in which Freeze records the source, the id and the time of freezing, and
+        /// from which FrozenMoniker and FrozenTime read them back.
         /// </summary>
         private const string SOURCE = "tsmoniker.source";
         private const string ID = "tsmoniker.id";
@@ -160,20 +162,48 @@
         {
             lock (m_moniker)
             {
-                if (m_moniker.Source != null || m_moniker.Id != null)
+                // A series that is not frozen has no moniker to rebuild and is returned unchanged.
+                if (!IsFrozen)
                     return this;
-                if (m_metadata == null)
-                    return this;
-                string source;
-                string id;
-                // Both keys are needed to rebuild the moniker; if either is absent, the series is
-                // returned unchanged.
-                if (!(m_metadata.Dictionary.TryGetValue(SOURCE, out source) && m_metadata.Dictionary.TryGetValue(ID, out id)))
-                    return this;
-                TSMoniker mr = new TSMoniker(source, id, m_moniker.Name);
+                TSMoniker mr = FrozenMoniker;
                 // The rebuilt series starts with no information, so its data is loaded later on
                 // demand.
                 return TSFactory.Instance.CreateTS(mr, TSInformationType.None);
+            }
+        }
+        public TSMoniker FrozenMoniker
+        {
+            get
+            {
+                lock (m_moniker)
+                {
+                    // The moniker this series was frozen from, or null if it is not frozen.
+                    if (!IsFrozen)
+                        return null;
+                    string source;
+                    string id;
+                    m_metadata.Dictionary.TryGetValue(SOURCE, out source);
+                    m_metadata.Dictionary.TryGetValue(ID, out id);
+                    return new TSMoniker(source, id, m_moniker.Name);
+                }
+            }
+        }
+        public DateTime? FrozenTime
+        {
+            get
+            {
+                lock (m_moniker)
+                {
+                    string text;
+                    DateTime time;
+                    // Null if the series is not frozen, or if the time is missing or unreadable.
+                    if (!IsFrozen || !m_metadata.Dictionary.TryGetValue(DATE, out text))
+                        return null;
+                    // The text is local time in the invariant culture, without an offset.
+                    if (!DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out time))
+                        return null;
+                    return time;
+                }
             }
         }
         public bool Load(TSInformationType type)
